The price help popup next to the attribute checkboxes is hard to use. It closes two seconds after the pointer leaves the help icon, even if the pointer has moved onto the popup itself. That means anyone trying to read it or click the help link inside it can lose it mid-action. Hovering the same icon again also makes the open popup blink closed and open.

The popup should stay open while the pointer is on the icon or on the popup. It should close after the usual two-second delay once the pointer has left both. Opening the help topic from the link should dismiss it.

Today the help icon's `MouseEnter` handler takes the popup from the image's `Tag` and opens it. If a popup was already remembered in `_popup`, it first sets that popup's `IsOpen` to false and disposes the pending `_timer`. The `MouseLeave` handler creates a one-shot `System.Threading.Timer` with a 2000 ms due time and a period of 0. `TimerProc` then closes `_popup` and disposes `_timer`, marshalling to the dispatcher when it is called off the UI thread.

The weakness is that only the icon takes part in this. Nothing watches the popup's own content. The popup probably holds the text and the hyperlink whose click handler sits at the bottom of the file. A user who hovers the icon and moves onto the popup to reach that link triggers the icon's `MouseLeave`. That starts the 2000 ms timer, and nothing on the popup cancels it. Two seconds later the popup vanishes under the pointer. The popup exists to be read and to offer a link, so this is a real usability gap.

Take the common case. The user hovers the icon, the popup opens, and they move straight onto it and start reading. Under the present lines the popup closes 2000 ms after the pointer left the icon, whatever the pointer is doing on the popup. Under the new lines, entering the popup's child cancels the pending close, so the popup stays. Leaving the child starts a fresh 2000 ms delay, and moving back onto the icon or the popup within that delay cancels it again.

There is a second, smaller awkwardness in the enter handler. Because `_popup` stays set after the first hover, re-entering the same icon while its close timer is pending still goes through the "close the old one" branch. It sets `IsOpen` false and then immediately true on the same popup, which is a needless blink. I want to tell apart "a different popup is open" from "this same popup is still open". In the second case only the pending close is cancelled and the popup is left alone.

I keep the existing `System.Threading.Timer` rather than switching to a dispatcher-based timer. The file already handles the thread hop in `TimerProc`, and this task is about popup behaviour, not timer plumbing. I gather the timer handling into three small steps. Cancelling disposes and clears `_timer`. Scheduling cancels and then creates a new one-shot timer. Closing cancels, shuts the popup and detaches from its content. The icon leave, the popup content leave and the timer callback then all go through the same code, instead of three copies of "set IsOpen false, dispose timer".

For the popup content I attach `MouseEnter` and `MouseLeave` handlers to `_popup.Child`, because the XAML cannot change here. `Child` is a `UIElement`, so both events are available. The handlers are attached when a popup becomes the current one and detached when it is closed, so repeated hovers do not stack up subscriptions. After a close `_popup` is set to null. The next hover of the same icon is therefore treated as a new popup and re-attaches cleanly. A popup without a child is simply skipped.

Cancelling a `System.Threading.Timer` by disposing it has a race. The callback may already be running on a pool thread and waiting in `Dispatcher.Invoke` when the user moves onto the popup. Disposing the timer at that point does not stop the queued close. Before, an icon hover that disposed the timer in that window already had the same problem. Now a cancel can come from the pointer entering the popup, so it matters. I add an integer request counter. Every cancel increments it, and the timer is given the counter's value at scheduling time as its state. On the UI thread the callback closes the popup only if its number still equals the current counter. A close overtaken by a hover is then ignored. This also replaces the old practice of passing the previous timer reference as state, which `TimerProc` never read. The comment describing that practice has to change with it.

The counter is only read and written on the UI thread. Scheduling and cancelling happen in mouse handlers, and the comparison runs either directly after `Dispatcher.CheckAccess()` or inside the `Dispatcher.Invoke` delegate. So it needs no locking. The `state` unboxing happens on the pool thread, but it only reads the value boxed at construction.

The delay stays at 2000 ms. I give it a named constant because it is now used from two places, the icon leave and the popup leave, and both must agree.

The hyperlink click should also close the popup before `HelpProvider.ShowHelpTopic("PriceAttributesAndRFC")` runs. With the popup kept open while hovered, it would otherwise sit over the application while the help topic opens. The pointer may not leave it to start the delay for some time. Closing through the shared step also cancels any pending timer and detaches the handlers. Clicking a hyperlink somewhere else in the view when no popup is current finds `_popup` null and just shows help as before.

Edge cases are mostly about moving between elements. Moving from the icon to the popup raises the icon's leave and then the child's enter, so the close is scheduled and at once cancelled. Moving from the popup back to the icon works the same way in reverse. Moving from one help icon to another closes the first popup straight away, as the present code does, and opens the second. Hovering the same icon twice no longer blinks. If the view goes away with a close pending, behaviour is as before: the callback goes through `Dispatcher.Invoke`.

A test for this code-behind would need a live dispatcher, which the class's coverage exclusion suggests nobody does today. Worth pinning down by hand: the popup survives a pointer resting on it for longer than two seconds, and closes two seconds after the pointer leaves both icon and popup. Re-hovering the icon within the delay keeps it open without flicker, and clicking the link dismisses it.

@@ -27,10 +27,19 @@
 	partial class AttributeInfoView : UserControl
 	{
 		/// <summary>
-		/// One-shot timer that closes the popup; it is disposed when it fires or when another icon
-		/// is hovered.
+		/// One-shot timer that closes the popup; it is disposed when it fires, when an icon is
+		/// hovered, or when the pointer moves onto the popup itself.
 		/// </summary>
 		private Timer _timer;
+		/// <summary>
+		/// Number of the latest close request; a timer callback only closes the popup if no newer
+		/// request or cancellation has happened since it was scheduled.
+		/// </summary>
+		private int _closeRequest;
+		/// <summary>
+		/// Delay in milliseconds between the pointer leaving both icon and popup and the popup closing.
+		/// </summary>
+		private const int PopupCloseDelay = 2000;
 		/// <summary>
 		/// Popup currently shown, taken from the hovered icon's Tag.
 		/// </summary>
@@ -107,52 +116,98 @@
 
 		private void PriceHelpIconMouseEnter(object sender, MouseEventArgs e)
 		{
-			// Closes any popup still open and drops its pending close timer before showing the new
-			// one.
-			if (_popup != null)
-			{
-				_popup.IsOpen = false;
-				
-				_timer?.Dispose();
-			} 
-			_popup = (Popup) ((Image) sender).Tag;
+			var popup = (Popup) ((Image) sender).Tag;
+			// Any pending close is cancelled first, so moving back onto the icon keeps its popup open.
+			CancelPopupClose();
+			// A different popup still open is closed before showing the new one; hovering the same
+			// icon again leaves its popup as it is instead of closing and reopening it.
+			if (_popup != popup)
+			{
+				ClosePopup();
+				_popup = popup;
+				if (_popup.Child != null)
+				{
+					_popup.Child.MouseEnter += PopupContent_MouseEnter;
+					_popup.Child.MouseLeave += PopupContent_MouseLeave;
+				}
+			}
 			_popup.IsOpen = true;
 		}
 
 		private void PriceHelpIconMouseLeave(object sender, MouseEventArgs e)
 		{
-			// Fires once after 2000 ms with no repeat; the previous timer reference is passed as
-			// state but TimerProc does not read it.
-			_timer = new Timer(TimerProc, _timer, 2000, 0);
+			// Starts the close delay; moving onto the popup itself cancels it again.
+			SchedulePopupClose();
 		}
 
 		private void TimerProc(object state)
 		{
+			var request = (int) state;
 			// Timer callbacks run off the UI thread, so the popup is closed directly only when
 			// already on the dispatcher thread and otherwise marshalled there.
 			if (Dispatcher.CheckAccess())
 			{
-				if (_popup != null)
-					_popup.IsOpen = false;
-
-				_timer?.Dispose();
-			}   
+				CloseIfCurrent(request);
+			}
 			else
 			{
-				Dispatcher.Invoke(() => 
-				{
-					if (_popup != null)
-						_popup.IsOpen = false;
-
-					_timer?.Dispose();
-				});
+				Dispatcher.Invoke(() => CloseIfCurrent(request));
 			}
 		}
 
 		private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
 		{
+			// The help popup is dismissed first so it does not stay on top of the help topic.
+			ClosePopup();
 			// Opens the help topic by its key.
 			HelpProvider.ShowHelpTopic("PriceAttributesAndRFC");
+		}
+
+		private void PopupContent_MouseEnter(object sender, MouseEventArgs e)
+		{
+			// Moving from the icon onto the popup keeps it open, so its link can be reached.
+			CancelPopupClose();
+		}
+
+		private void PopupContent_MouseLeave(object sender, MouseEventArgs e)
+		{
+			SchedulePopupClose();
+		}
+
+		private void SchedulePopupClose()
+		{
+			CancelPopupClose();
+			// Fires once after the delay with no repeat; the request number travels as state so a
+			// callback overtaken by a later hover is ignored.
+			_timer = new Timer(TimerProc, _closeRequest, PopupCloseDelay, 0);
+		}
+
+		private void CancelPopupClose()
+		{
+			_closeRequest++;
+			_timer?.Dispose();
+			_timer = null;
+		}
+
+		private void CloseIfCurrent(int request)
+		{
+			// A hover since scheduling has bumped the request number, so the popup stays open.
+			if (request == _closeRequest)
+				ClosePopup();
+		}
+
+		private void ClosePopup()
+		{
+			CancelPopupClose();
+			if (_popup == null) return;
+
+			_popup.IsOpen = false;
+			if (_popup.Child != null)
+			{
+				_popup.Child.MouseEnter -= PopupContent_MouseEnter;
+				_popup.Child.MouseLeave -= PopupContent_MouseLeave;
+			}
+			_popup = null;
 		}
 
 
